The live-update toggle button never changes its label. The only way to tell whether the game is reading values from a remote service or from the local device, or whether any services have been found, is to open the full-screen panel, and that panel also pauses database updates. The button should show the current state: that it closes the panel while the panel is open, which service is connected, or that the local device is in use and how many services are available. Players can then see the source at a glance without interrupting live updates.

The behaviour keeps a public `toggle_button` field, but `Update` never reads it. Each frame, `Update` decides the database source from `ValueDatabaseDeviceRemote.Instance.IsConnected()`, choosing the remote device or `ValueDatabaseDeviceUnity.Instance`. Nothing shown on screen reflects that choice until the full-screen panel is opened. Inside the panel, the connected entry's title gets " (connected)". Opening the panel has a cost, though: `ValueDatabase.Update()` only runs while `full_screen_panel` is inactive. Checking the connection therefore freezes the values being tuned. The toggle button is the one control that is always visible, so its label is the natural place for this status.

As far as I know the program, the button comes from the UI setup's `LiveUpdateButton` helper and is wired to `OnToggleClicked`. Its visible caption is probably a `Text` somewhere under it. I will not assume a child path such as "Text". I will look it up once with `GetComponentInChildren<Text>(true)` in `Start` and keep it in a private field. `Start` runs after the setup code has assigned the public fields, so the lookup happens once rather than every frame. The `true` argument also finds the label if it happens to be inactive when the lookup runs. If the button has no `Text`, or the field was left unassigned, the field stays null and the label is not touched. That keeps the behaviour safe to drop into a scene built another way.

The label has three states, checked in priority order. While the full-screen panel is open, the button's only job is to close it, so it reads "Close". While connected to a remote device, it reads "Live: " followed by the service's display name. Otherwise it reads "Live: local", with the number of detected services in brackets when there are any. That count tells the user that opening the panel would offer something to connect to.

The display name already has a rule in this file. A detected service string containing a semicolon is shown as the part after the first semicolon, then " at ", then the part before it, and a string without a semicolon is shown unchanged. That rule is currently written inline in the per-entry loop. I want the button and the list to name a service the same way, so I will move the rule into a static helper, `FormatServiceName`. The loop will call it, and its explanatory comment moves onto the helper's summary. The list output does not change: "a;b" still becomes "b at a", and "plain" is still "plain".

A worked example: suppose the remote device reports the current connection "host;Game" and the panel is closed. Today the button keeps its original caption and nothing else on screen mentions "host". With the change, the label reads "Live: Game at host". If the user then opens the panel, the label switches to "Close", and the list entry for that service still shows "Game at host (connected)" with a "Disconnect" button, exactly as before.

A second example: the remote device is not connected and the scan has found two services. Today nothing outside the panel hints at this. With the change, the button reads "Live: local (2 found)". With no services found, or if `GetDetectedServices` returns null, it reads plain "Live: local". I check for null here because the panel code only ever iterates the array while the panel is open. The label code calls it in every other frame as well, and I would rather not make the panel-closed path depend on a non-null return.

There is a corner where `IsConnected()` is true but `GetCurrentConnection()` returns an empty or null string, for example briefly during a handshake. Passing a null string to the formatter would fail on `IndexOf`. In that case the label falls back to "Live: remote". That is still accurate about the source, because the `SetSource` branch picks the remote device from the same `IsConnected()` test.

I considered updating the label only inside the existing `if (full_screen_panel.activeSelf)` block, since that block already has `connections`, `is_connected` and `current_connection` in hand. That block does not run while the panel is closed, and the closed state is exactly when the label matters. I also considered updating the label only on clicks and connection changes. The file has no event for connection changes: connecting happens through `OnConnectClicked`, and disconnections can come from the remote side. Polling once per frame, right after the source is chosen, matches how the rest of `Update` already works.

The refresh therefore goes directly after the `SetSource` if/else. That keeps the label in step with the source chosen in the same frame. It calls `IsConnected()` again rather than sharing a local, so the helper can be used on its own. This costs a second call to the same query in the same frame, which I expect to be cheap because the existing code already calls it more than once per frame when the panel is open. `GetDetectedServices()` will now also run every frame while the panel is closed. The panel already polls it every frame when open, so it is probably inexpensive, but its cost still has to be checked if the scan turns out to do real work per call. Unity's `Text.text` setter skips redundant assignments, so setting the same label every frame does not force a layout rebuild.

`OnToggleClicked` flips the panel's active state. If it relied only on the per-frame refresh, the label would lag by up to one frame. It also does so against a frame whose `Update` may already have run. I will call the refresh right after the `SetActive` so the caption changes together with the panel. `Start` also calls it once after `BeginScanning()`, so the very first frame already shows a state instead of the setup-time caption.

The file's header comment describes what happens every frame. Once the button is relabelled, that description would be incomplete, so I will extend the sentence about the source selection to mention the label and its three states. The doc comment on the cached label field will explain that null means the label is left alone.

Nothing public changes name or signature. `toggle_button`, `full_screen_panel` and the `On...Clicked` handlers stay as they are, and the setup code assigning them keeps compiling. The new members are private or static private. Other behaviour is untouched: the pooled entry bookkeeping, the per-entry "Connect"/"Disconnect" captions, the log text, database updates only while the panel is closed, and the ten-second hiding of `min_log_panel`.

A test should pin down the three label states and their priority. With the panel open and a service connected, the label is "Close", not the service name. With the panel closed and "host;Game" connected, it is "Game at host" after "Live: ". With nothing connected and an empty or null service list, it is "Live: local". With three detected services it is "Live: local (3 found)". A button with no `Text` child must not throw in `Start`, `Update` or `OnToggleClicked`. The service list must keep showing "b at a" for "a;b", so the shared helper does not drift from the old inline rule.

@@ -2,7 +2,9 @@
  * A Unity UI driver for the value database. On start it begins scanning for remote services. While
  * the full-screen panel is open, each frame it matches pooled list entries to the detected
  * services and refreshes the log text. Every frame it uses the remote device as the database
- * source when connected, and the Unity device otherwise. It updates the database only while the
+ * source when connected, and the Unity device otherwise, and relabels the toggle button to show
+ * that state: "Close" while the panel is open, the connected service's name while connected, and
+ * "local" with the number of detected services otherwise. It updates the database only while the
  * panel is hidden, and shows important log lines in a small panel that hides ten seconds after the
  * last one.
  */
@@ -34,10 +36,19 @@
 	ulong important_log_timestamp;
 	ulong log_timestamp;
 	float last_important_log_time;
+	/// <summary>
+	/// The label of toggle_button, found once on start. It stays null when the button has no Text
+	/// below it, and the label is then left alone.
+	/// </summary>
+	Text toggle_label;
 
 	// Use this for initialization
 	void Start () {
 		ValueDatabaseDeviceRemote.Instance.BeginScanning();
+		if (toggle_button != null) {
+			toggle_label = toggle_button.GetComponentInChildren<Text>(true);
+		}
+		RefreshToggleLabel();
 	}
 	
 	// Update is called once per frame
@@ -78,16 +89,7 @@
 					entry.SetActive(true);
 					connection_list_entries.Add(connection, entry);
 				}
-				String name;
-				// A string with a semicolon is shown as the part after it, then "at", then the
-				// part before it; for example "a;b" becomes "b at a". A string without one is
-				// shown as is.
-				int first_semicolon = connection.IndexOf(";");
-				if (first_semicolon == -1) {
-					name = connection;
-				} else {
-					name = connection.Substring(first_semicolon + 1) + " at " + connection.Substring(0, first_semicolon);
-				}
+				String name = FormatServiceName(connection);
 				if (connection == current_connection) {
 					entry.transform.FindChild("TitleText").GetComponent<Text>().text = name + " (connected)";
 					entry.transform.FindChild("ConnectButton/Text").GetComponent<Text>().text = "Disconnect";
@@ -112,6 +114,8 @@
 		} else {
 			ValueDatabase.SetSource(ValueDatabaseDeviceUnity.Instance);
 		}
+		// The button shows the source chosen just above, so both agree within the frame.
+		RefreshToggleLabel();
 		// The database only updates while the panel is closed.
 		if (!full_screen_panel.activeSelf) {
 			ValueDatabase.Update();
@@ -132,6 +136,51 @@
 
 	public void OnToggleClicked() {
 		this.full_screen_panel.SetActive(!this.full_screen_panel.activeSelf);
+		// Relabel at once, so the button does not show the old state until the next frame.
+		RefreshToggleLabel();
+	}
+
+	/// <summary>
+	/// Turns a detected service string into the name shown to the user. A string with a semicolon
+	/// is shown as the part after it, then "at", then the part before it; for example "a;b" becomes
+	/// "b at a". A string without one is shown as is.
+	/// </summary>
+	static String FormatServiceName(String connection) {
+		int first_semicolon = connection.IndexOf(";");
+		if (first_semicolon == -1) {
+			return connection;
+		}
+		return connection.Substring(first_semicolon + 1) + " at " + connection.Substring(0, first_semicolon);
+	}
+
+	/// <summary>
+	/// Sets the toggle button's label to the current state: "Close" while the full-screen panel is
+	/// open, "Live: " and the service name while connected to a remote device, and "Live: local"
+	/// otherwise, with the number of detected services in brackets when there are any.
+	/// </summary>
+	void RefreshToggleLabel() {
+		if (toggle_label == null) {
+			return;
+		}
+		String label;
+		if (full_screen_panel.activeSelf) {
+			label = "Close";
+		} else if (ValueDatabaseDeviceRemote.Instance.IsConnected()) {
+			String current_connection = ValueDatabaseDeviceRemote.Instance.GetCurrentConnection();
+			if (String.IsNullOrEmpty(current_connection)) {
+				label = "Live: remote";
+			} else {
+				label = "Live: " + FormatServiceName(current_connection);
+			}
+		} else {
+			String[] connections = ValueDatabaseDeviceRemote.Instance.GetDetectedServices();
+			if (connections != null && connections.Length > 0) {
+				label = "Live: local (" + connections.Length + " found)";
+			} else {
+				label = "Live: local";
+			}
+		}
+		toggle_label.text = label;
 	}
 
 	public void OnSaveToDeviceClicked() {
